A cell template handler gets the same parameterless Cleanup call whether the import or export finished, was canceled or stopped on an exception. A handler that keeps state therefore cannot decide whether to keep or discard what it prepared. The handler contract should offer an optional way to be told which of the three happened, before cleanup. Existing handlers must keep compiling and behaving as they do now, without having to take part.

The contract has one closing step, Cleanup, and its summary says that it is called when an exception occurs or when the transfer is finished or canceled. These are three different situations, but the method takes no argument and the interface gives no other signal. A handler that has set something up for the transfer can release it in Cleanup, but it cannot tell whether the result is worth keeping.

Take an export that throws halfway and one that runs to the end. Under the present contract the handler sees Cleanup() in both cases, with nothing to tell them apart. Under the new contract a handler that opts in gets TransferEnded(CellTemplateTransferResult.Failed) and then Cleanup() in the first case, and TransferEnded(CellTemplateTransferResult.Finished) and then Cleanup() in the second. A canceled transfer gives Canceled in the same position.

The direct route would be a parameter on Cleanup or a new member on ICellTemplateDataExporterImporter. At least one class elsewhere in the program implements this interface with a parameterless Cleanup, so either choice would break its build. A default interface implementation would avoid that, but it depends on the target runtime, which I would have to check first. I therefore put the new member on a derived interface, ICellTemplateTransferResultHandler. Handlers that do not implement it are unaffected, and those that do can still be used wherever the base interface is expected.

I keep the notification separate from Cleanup instead of adding a Cleanup overload that takes the result. With an overload, it would be unclear whether one or both methods run, and a handler might release its resources twice or not at all. With TransferEnded placed directly before Cleanup, the existing rule that every transfer finishes with Cleanup stays intact, and the handler still has its state when it learns the result. The comment also says that TransferEnded must not throw, because an exception there could prevent the Cleanup call that has to follow.

The order of the enum values is deliberate. Failed comes first, so it is the default value of CellTemplateTransferResult. Code that runs a transfer can start with the default, set Finished as its last successful step or Canceled when the user stops, and report the value from a finally block. If a path forgets to set the value, the handler hears Failed, which is safer than a false report of success.

These declarations only define the contract. The class that holds the handlers in a dictionary by name is probably the one that runs the transfers, and it still has to test each handler for the derived interface and call TransferEnded before handlers can benefit. Once it does, a test should use a recording handler and pin down one TransferEnded call with the right value followed by Cleanup, for a finished, a canceled and a throwing transfer. A second test should confirm that a handler with only the base interface still receives just Cleanup at the end.

@@ -3,6 +3,27 @@
 using Cognex.InSight.Cell;
 
 namespace Cognex.InSight.Controls.Display.Internal;
+
+/// <summary>
+/// Describes how an import or export of external cell data ended.
+/// </summary>
+public enum CellTemplateTransferResult
+{
+    /// <summary>
+    /// The transfer was stopped by an exception. This is the default value, so an unset result never reads as success.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The transfer was canceled before it was complete.
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// The transfer ran to its end.
+    /// </summary>
+    Finished
+}
 
 /// <summary>
 /// Provides data handler for the <see cref="SolmetorCellTemplate"/> external data.
@@ -19,6 +40,8 @@
 /// Every single export entry must implement <see cref="ICellTemplateExternalDataEntry"/> where
 /// <see cref="ICellTemplateExternalDataEntry.HandlerName"/> must be exactly the same as <see cref="HandlerName"/>.
 /// Finish with <see cref="Cleanup"/> call even in case exception is thrown.
+/// 3 - Handlers that also implement <see cref="ICellTemplateTransferResultHandler"/>:
+/// <see cref="ICellTemplateTransferResultHandler.TransferEnded"/> is to be called directly before the final <see cref="Cleanup"/> call.
 /// </remarks>
 public interface ICellTemplateDataExporterImporter
 {
@@ -45,6 +68,20 @@
 
     /// <summary>
     /// Cleans up the import or export. Is called when exception occurs or when the transfer is finished or canceled.
+    /// Implement <see cref="ICellTemplateTransferResultHandler"/> to tell these cases apart.
     /// </summary>
     void Cleanup();
 }
+
+/// <summary>
+/// Optional contract for handlers that need to know how the import or export ended.
+/// </summary>
+public interface ICellTemplateTransferResultHandler : ICellTemplateDataExporterImporter
+{
+    /// <summary>
+    /// Is to be called once per import or export, directly before <see cref="ICellTemplateDataExporterImporter.Cleanup"/>.
+    /// Must not throw, because the cleanup has to follow in every case.
+    /// </summary>
+    /// <param name="result">Tells how the import or export ended.</param>
+    void TransferEnded(CellTemplateTransferResult result);
+}
